When a position, speed or course is refused, the dialogs only recite the rule. The user can't tell whether the field was empty or mistyped, nor what was read from it, and the route way point's box doesn't even say whether latitude or longitude is at fault. Each refusal should name the field and say that it is missing, or quote the value, along with what is allowed. The sailing plan should likewise name an unreadable destination speed when that speed is in use and the legs can't be worked out. The position report must also stop accepting "NaN" or an infinite speed.

The position check in CheckPosition parses two texts and, when one is not a coordinate, adds a fixed sentence with the permitted range. That sentence is the same whether the text is empty, lacks its hemisphere letter or holds 95 degrees. Since the text is a composed form of several fields, the user also never learns what the program made of what was typed. The same is true of the position report's speed and course: the value is at hand when the test fails, and it is thrown away.

AddRouteWayPoint is the weakest of them. It joins the latitude and longitude tests with an or and shows one sentence for both, so a wrong longitude sends the user back to look at six fields. That sentence also leaves out the minutes, although the other messages give 0 to 59 as their range. Somebody with 75 minutes in a field is told about degrees only, which may all be fine.

The speed test has a real hole as well. It refuses a text that does not parse or a value below zero, but double.TryParse with the invariant culture reads "NaN" as a number, and NaN < 0.0 is false. Such a speed therefore adds no error today. "Infinity" gets through the same way. A report with a speed like that is no use to whoever receives it, so I want the condition to be that the value is at least zero and not infinite.

I see one common shape for all these messages: what the field is, then either that it is missing or its value in quotes, then what it must be. I put that in one small function, FieldError, so that the wording can't drift apart between dialogs. CheckPosition keeps its signature and passes its two texts on to a version that works on plain strings. The route group needs exactly that, because at that point it has only row cells and no way point object.

I could build a temporary way point in AddRouteWayPoint just to call the existing check, but that means allocating and releasing memory for the sake of two strings. I could also copy the two tests there with better sentences, and then the ranges would stand in two places, as they do now, with the minutes missing from one of them. Checking the strings directly is simpler than either.

Take an arrival latitude whose text is 9530N. Under the present lines the user reads "Arrival: the latitude must be 0 to 90 degrees, 0 to 59 minutes, N or S." Under the new ones it is: Arrival: the latitude is "9530N"; it must be 0 to 90 degrees, 0 to 59 minutes, N or S. With an empty text the middle becomes "is missing". ParseCoordinate still decides alone what is refused, and the emptiness test only picks the wording, so no position changes from accepted to refused or back.

For the position report, a speed of "12 kn" gives "The speed must be a number of knots." now, and will give: The speed is "12 kn"; it must be a number of knots, 0 or more. A course of "400" is quoted in the same manner with 0 to 359 degrees after it, and its test stays as it is. A speed of "NaN", or an infinite one, moves from no error to being refused and quoted, and that is the only change in what this report takes. Zero stays allowed, since the bound is inclusive.

The sailing plan needs more care. Its destination speed is not tested by itself; when ComputeReportResult returns 0, the user is told to give the times or a speed, even if a speed was given and is simply unreadable. I don't want to check the speed ahead of that call, because a plan that is worked out today could then be refused. So the speed is looked at only after the calculation has failed, and only when useSpeed is 1. If the speed turns out to be sound, or isn't in use, the present general sentence still appears, which also covers a speed of zero.

The handlers call SaveArrivalReport, SavePositionReport, TakeDestination and AddRouteWayPoint with the dialog alone, and none of that changes. The messages do get somewhat longer, because of the quoted value. The error list dialogs probably have room for a few more characters, but that has to be checked on screen, with the present position's longitude as the longest likely case.

Tests should pin down the missing and the quoted wording for a latitude and a longitude, and that a route way point with both wrong gets two lines in its box while one wrong gets one. For the speed they should cover "NaN", "Infinity", "-1", an empty text and "0", of which only the last passes. For the sailing plan, an unreadable speed in use should be named when the legs fail, and with the speed not in use the general sentence should remain.

@@ -41,14 +41,29 @@
     /// <summary>The errors of a way point's position, each naming what it belongs to.</summary>
     internal static unsafe void CheckPosition(List<string> errors, string what, CWayPoint* wayPoint)
     {
-        if (!ParseCoordinate(GetStringText((byte*)wayPoint + 32), 2, "NS", out _))
-        {
-            errors.Add(what + ": the latitude must be 0 to 90 degrees, 0 to 59 minutes, N or S.");
-        }
-        if (!ParseCoordinate(GetStringText((byte*)wayPoint + 36), 3, "EW", out _))
-        {
-            errors.Add(what + ": the longitude must be 0 to 180 degrees, 0 to 59 minutes, E or W.");
-        }
+        CheckPositionTexts(errors, what, GetStringText((byte*)wayPoint + 32), GetStringText((byte*)wayPoint + 36));
+    }
+
+    /// <summary>The errors of a position given as its latitude and longitude texts.</summary>
+    private static void CheckPositionTexts(List<string> errors, string what, string latitude, string longitude)
+    {
+        CheckCoordinate(errors, what + ": the latitude", latitude, 2, "NS", "0 to 90 degrees, 0 to 59 minutes, N or S");
+        CheckCoordinate(errors, what + ": the longitude", longitude, 3, "EW", "0 to 180 degrees, 0 to 59 minutes, E or W");
+    }
+
+    /// <summary>Adds the error of a text that isn't a coordinate.</summary>
+    private static void CheckCoordinate(List<string> errors, string what, string text, int degreeDigits, string hemispheres, string expected)
+    {
+        if (!ParseCoordinate(text, degreeDigits, hemispheres, out _))
+        {
+            errors.Add(FieldError(what, text, expected));
+        }
+    }
+
+    /// <summary>A refused field's error: that it is missing, or its value, and what it must be.</summary>
+    private static string FieldError(string what, string text, string expected)
+    {
+        return what + (text.Trim().Length == 0 ? " is missing" : " is \"" + text + "\"") + "; it must be " + expected + ".";
     }
 
     /// <summary>Shows an error list dialog with the errors in its texts (at the given offsets).</summary>
@@ -64,6 +79,15 @@
     }
 
     private static int[] Offsets(int from, int to) => Enumerable.Range(0, (to - from) / 4 + 1).Select(i => from + i * 4).ToArray();
+
+    /// <summary>Adds the error of a speed that isn't a finite number of 0 or more (NaN fails the comparison).</summary>
+    private static void CheckSpeed(List<string> errors, string what, string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double speed) || !(speed >= 0.0) || double.IsInfinity(speed))
+        {
+            errors.Add(FieldError(what, text, "a number of knots, 0 or more"));
+        }
+    }
 
     /// <summary>The arrival report's OK: its values into the document's arrival report, or the
     /// error list when its position is wrong.</summary>
@@ -111,13 +135,11 @@
         List<string> errors = new List<string>();
         CheckPosition(errors, "Present position", present);
         CheckPosition(errors, "Next position", next);
-        if (!double.TryParse(GetStringText((byte*)dlg + 1716), NumberStyles.Float, CultureInfo.InvariantCulture, out double speed) || speed < 0.0)
-        {
-            errors.Add("The speed must be a number of knots.");
-        }
-        if (!int.TryParse(GetStringText((byte*)dlg + 1804), out int course) || course < 0 || course > 359)
-        {
-            errors.Add("The course must be 0 to 359 degrees.");
+        CheckSpeed(errors, "The speed", GetStringText((byte*)dlg + 1716));
+        string courseText = GetStringText((byte*)dlg + 1804);
+        if (!int.TryParse(courseText, out int course) || course < 0 || course > 359)
+        {
+            errors.Add(FieldError("The course", courseText, "0 to 359 degrees"));
         }
         if (errors.Count > 0)
         {
@@ -253,7 +275,14 @@
         CheckPosition(errors, "Destination", destination);
         if (errors.Count == 0 && ComputeReportResult(ReporterDocument) == 0)
         {
-            errors.Add("The legs can't be worked out: give the times or a speed.");
+            if (useSpeed == 1)
+            {
+                CheckSpeed(errors, "Destination: the speed", GetStringText((byte*)dlg + 3472));
+            }
+            if (errors.Count == 0)
+            {
+                errors.Add("The legs can't be worked out: give the times or a speed.");
+            }
         }
         if (errors.Count > 0)
         {
@@ -280,9 +309,11 @@
             return;
         }
         string[] cells = RouteRow(dlg).Split('\t');
-        if (!ParseCoordinate(cells[3], 2, "NS", out _) || !ParseCoordinate(cells[4], 3, "EW", out _))
-        {
-            AfxMessageBox("The way point's position must be 0 to 90 degrees N or S and 0 to 180 degrees E or W.", 48u, 0u);
+        List<string> errors = new List<string>();
+        CheckPositionTexts(errors, "Way point", cells[3], cells[4]);
+        if (errors.Count > 0)
+        {
+            AfxMessageBox(string.Join("\n", errors), 48u, 0u);
             return;
         }
         WindowRecord list = GetWindowRecord(*(int*)((nint)dlg + 4112));
